When creating a room fails, the lobby immediately tries to create another one, with no limit. If the failure keeps happening, for example because the server refuses the request, the client loops forever. Each pass writes a log line and sends another request. Meanwhile the player sees only a Cancel button, which does nothing because they are not in a room.

Room creation should give up after a configurable number of retries. The quick start button should then come back so the player can try again. Designers should still be able to keep the old retry-forever behaviour.

Today every failed room creation goes through `OnCreateRoomFailed`, which logs "Failed to create room... trying again" and calls `CreateRoom()` again. `CreateRoom` draws a fresh random name each time, so a name clash is handled well by this. Any failure that does not depend on the name is not: the next request fails the same way, the callback fires again, and the loop never ends. Nothing counts the attempts and nothing stops them.

The UI makes this worse. The quick start flow hides the quick start button and shows the cancel button. `QuickCancel` only does something when `PhotonNetwork.InRoom` is true, so a player stuck in this loop has a Cancel button that cannot cancel anything. The fix belongs in this class, because it owns both the retry and the buttons.

I want a retry budget that designers can set in the inspector, so I'll add a serialized int for the maximum number of retries, defaulting to 5, plus a private counter. A value of 0 or less keeps the current retry-forever behaviour, so nobody loses it. I count retries rather than total attempts because the first `CreateRoom` call is not a retry. With the default of 5, the first attempt fails and sets the counter to 1, and so on up to the sixth failure, where the counter is 6. Since 6 is greater than 5, the handler gives up. That is one original attempt plus five retries. With the setting at 0, the condition `maxCreateRoomRetries > 0` is false, so every failure still ends in "trying again" and another `CreateRoom()`, exactly as now.

The counter must start from zero for each new round of creation, not only once per session. Room creation starts from three places: the offline branch of `SinglePlayer`, `OnDisconnected` after a client-initiated disconnect for single player, and `OnJoinRandomFailed` after quick start finds no room. Resetting in `CreateRoom` itself would not work, because that method is also the retry. I'll add a small private helper that clears the counter and calls `CreateRoom`, and have those three entry points call it. `OnCreateRoomFailed` keeps calling `CreateRoom` directly so the count carries across retries. The counter also resets when the handler gives up, so the state is clean even if some later path forgets the helper.

When it gives up online, the handler hides the cancel button and shows the quick start button again. That is the state `OnConnectedToMaster` leaves when not searching, so the player can simply press quick start again, and `QuickStart` will flip the buttons back. In offline mode this class deliberately skips the online lobby UI, as the early return in `OnConnectedToMaster` shows, so I leave the buttons alone there and only log. The give-up log includes the message Photon passed in, which is the useful part when diagnosing why creation keeps failing. The existing "trying again" line stays as it is.

I considered backing off with a coroutine between retries. That adds timing state and still never ends without a cap. I also considered calling `QuickCancel`, but there is no room to leave, so it would be a no-op. A plain cap with a UI reset is the smallest change that ends the loop.

A few edge cases are unaffected. The `keepSearching` flag is driven from the room controller and the reconnect path. Giving up does not touch it, so a later reconnect behaves as before. Single player over a live connection still goes through `OnDisconnected`, now via the helper, so it gets a fresh budget too. Callers elsewhere only use `QuickStart`, `SinglePlayer`, `QuickCancel` and `SetKeepSearching`, and none of their signatures change.

A test should pin down the count. With the setting at 2, three consecutive create failures should produce exactly two further create requests, then the quick start button should become active and the cancel button inactive. After that, a new join-random failure should allow two more retries again. With the setting at 0, create failures should keep producing requests indefinitely.

@@ -15,9 +15,12 @@
     [SerializeField] private QuickStartRoomController quickStartRoomController;
     [SerializeField] private GameObject serverDropdown;
     [SerializeField] private GameObject serverButton;
+    // How many times a failed room creation is retried before giving up; 0 or less retries forever.
+    [SerializeField] private int maxCreateRoomRetries = 5;
 
     private bool keepSearching;
     private bool singlePlayerDisconnect;
+    private int createRoomRetries;
     private Hashtable expectedCustomRoomProperties = new Hashtable();
 
     private int roomSize;
@@ -90,7 +93,7 @@
         if(PhotonNetwork.OfflineMode || !PhotonNetwork.IsConnected)
         {
             PhotonNetwork.OfflineMode = true; // Not connected (no Photon): no disconnect to wait for
-            CreateRoom();
+            StartCreatingRoom();
         }
         else
         {
@@ -107,7 +110,7 @@
         if (cause.Equals(DisconnectCause.DisconnectByClientLogic) && singlePlayerDisconnect)
         {
             PhotonNetwork.OfflineMode = true;// Set offline mode as we have just disconnected on our own accord
-            CreateRoom();
+            StartCreatingRoom();
         }
     }
 
@@ -116,6 +119,13 @@
     {
         Debug.Log("Failed to join a room");
         // No open room for this colour, so host one instead.
+        StartCreatingRoom();
+    }
+
+    // Starts a fresh round of room creation with the retry count cleared
+    private void StartCreatingRoom()
+    {
+        createRoomRetries = 0;
         CreateRoom();
     }
 
@@ -175,6 +185,22 @@
     // Called if failed to create room
     public override void OnCreateRoomFailed(short returnCode, string message)
     {
+        createRoomRetries++;
+
+        if (maxCreateRoomRetries > 0 && createRoomRetries > maxCreateRoomRetries)
+        {
+            Debug.Log("Failed to create room after " + maxCreateRoomRetries + " retries, giving up: " + message);
+            createRoomRetries = 0;
+
+            // Hand matchmaking back to the player so they can start again
+            if (!PhotonNetwork.OfflineMode)
+            {
+                quickCancelButton.SetActive(false);
+                quickStartButton.SetActive(true);
+            }
+            return;
+        }
+
         Debug.Log("Failed to create room... trying again");
         CreateRoom();
     }
